Setting a product's name always gives its MXD file a matching name, with no way to opt out. A carefully chosen map document name is therefore overwritten by any rename, while the product's XML file never follows at all.

Code that hosts the wrapper should be able to choose, separately for the MXD and the XML, whether the file name follows the product name. Unless told otherwise, the MXD follows and the XML does not, as today. A product with no XML file must not be given an XML file name. The choices need not appear in the property grid.

The Name setter does two jobs. When the value has at most 100 characters it stores the name through base.Name, then reads it back, passes it by reference to FixFileName and assigns the result plus ".mxd" to this.MXD.Name. Nothing in that branch asks whether the host or the user wants the map document renamed, so a product rename is always a map document rename too.

That is a reasonable default for a new product, where nobody has picked a file name yet. It is awkward for a product whose MXD name carries its own meaning. It is also lopsided, because the accepted branch never mentions the XML file. A host that wants both files to carry the product's name has to repeat the FixFileName call itself, and one that wants the MXD left alone has to put the old file name back afterwards.

Take a product whose MXD is called Harbor_v3.mxd and whose XML is called Harbor_v3.xml, and set Name to "Sheet1". Assuming FixFileName leaves that text as it is, the present lines assign "Sheet1.mxd" to the MXD and leave the XML name alone. With both choices at their defaults the new lines do the same. With the MXD choice off and the XML choice on, the MXD keeps Harbor_v3.mxd and the XML is assigned "Sheet1.xml".

I want two independent booleans rather than one switch. A single flag meaning "rename files" could not express today's behaviour, which is MXD yes and XML no, without a special case. An enum with four members would say the same thing as two booleans and be clumsier to set. So I settle on RenameMXDWithProduct and RenameXMLWithProduct, backed by m_blnRenameMXD and m_blnRenameXML in the field style already used for m_blnReadOnly.

The defaults have to be right in both constructors, because a false MXD flag would silently stop the rename that callers rely on now. In the constructor that takes blnReadOnly I set them straight after m_blnReadOnly and before the file wrappers are built. If building a wrapper throws there, the flags already hold their proper values. PCatInfoDialog constructs the wrapper with true and then calls Initialize, and GeneralProductPropertyPageForm passes its own bReadOnly. Neither signature changes, so both keep compiling and both get the default behaviour.

The renaming itself moves out of the setter into a protected method, RenameProductFiles. The setter then reads as what it is: accept the name, let the files follow, or complain about the length. The method still reads base.Name after the assignment instead of taking the raw value, since the base class could in principle adjust what it stores and the present code already reads it back. It fixes that text once and uses the same result for both extensions, so the two files cannot end up with differently cleaned names.

When both choices are off, the method returns before it touches CDBDesktopUtilities. There is no reason to find the PCatEnvironment component and fix a file name nobody is going to use. When either is on, the lookup is exactly the call the setter makes now, including the fact that a failure in it propagates to whoever set the name. I am not wrapping it in a handler, because that would change what the setter does on failure for existing callers.

The XML needs one extra condition. The constructor initializes the XML wrapper with null, so a product without an XML file is an ordinary state, and assigning a name there would describe a file that does not exist. I therefore require the XML wrapper to be present and its CKBFile to be non-null. I do not add the same condition to the MXD, because today its name is assigned regardless, and new products probably depend on that to get a suggested map document name.

That condition has a limit worth knowing. If the edit wrapper only fills CKBFile when its own Apply runs, an XML file picked a moment earlier and not yet applied would keep the name it was picked with. That seems the safer way to be wrong, since the user has just chosen that file. It should also be checked that ProductionFileEditWrapper really leaves CKBFile null after Initialize(null), because the guard rests on that.

Both choices are consulted only at the moment the name is assigned. Turning the XML choice on after a rename does not go back and rename the XML, and turning the MXD choice off does not restore an earlier name. Acting from the flag setters would make the outcome depend on the order in which a host configures the wrapper, and merely switching an option on could overwrite a file name. The property comments say this plainly so that hosts set the choices first.

I keep the two properties out of the grid with Browsable(false), as ExtractionQueryCollection already does. The grid attributes in this class take resource keys, and showing the options to users would need new display texts and descriptions in those resources. A host page can offer its own checkbox if it wants one. The length rule is untouched: a 100-character name is accepted and may rename files, while a 101-character name goes to the other branch, and neither file name changes whatever the choices are.

Tests should pin the four combinations of the two choices with an XML file present, checking both names after setting Name to "Sheet1". A further case turns the XML choice on for a product without an XML file and expects no name to be assigned there. The defaults deserve their own check through each constructor, since that is what protects existing callers. One more case should change a choice after a rename and confirm that both file names stay put until Name is assigned again.

@@ -27,6 +27,12 @@
         /// </summary>
         protected bool m_blnReadOnly;
         /// <summary>
+        /// Decide which file names follow the product name when Name is set. By default only the
+        /// MXD does.
+        /// </summary>
+        protected bool m_blnRenameMXD;
+        protected bool m_blnRenameXML;
+        /// <summary>
         /// Both file wrappers are created as edit wrappers by the constructors. Initialize may
         /// replace them with view wrappers.
         /// </summary>
@@ -48,6 +54,8 @@
         public ProductCatalogProductWrapper()
         {
             this.m_blnReadOnly = false;
+            this.m_blnRenameMXD = true;
+            this.m_blnRenameXML = false;
             this.m_strBarcode = "";
             this.m_strProductCode = "";
             this.m_strReferenceCode = "";
@@ -71,6 +79,8 @@
                 this.m_strProductCode = "";
                 this.m_strReferenceCode = "";
                 this.m_blnReadOnly = blnReadOnly;
+                this.m_blnRenameMXD = true;
+                this.m_blnRenameXML = false;
                 this.m_ipMXD = new ProductionFileEditWrapper(blnReadOnly);
                 this.m_ipMXD.Filter = FrameworkDesktop.MxDFileFilter;
                 (this.m_ipMXD as ICDBWrapper).Initialize(null);
@@ -189,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the product's files the stored product name, as far as RenameMXDWithProduct and
+        /// RenameXMLWithProduct ask for it.
+        /// </summary>
+        protected void RenameProductFiles()
+        {
+            if (!this.m_blnRenameMXD && !this.m_blnRenameXML)
+            {
+                return;
+            }
+            // The stored name is read back and passed by reference to FixFileName, which may
+            // rewrite it in place. The result plus the extension becomes the file name. For
+            // example, "Sheet1" gives "Sheet1.mxd" if it is left unchanged.
+            string strNew = base.Name;
+            (CDBDesktopUtilities.GetProductLibrary().FindComponentByName("PCatEnvironment") as IPCatUtils).FixFileName(ref strNew);
+            if (this.m_blnRenameMXD)
+            {
+                this.MXD.Name = strNew + ".mxd";
+            }
+            // A product without an XML file must not be given a name for one.
+            if (this.m_blnRenameXML && (this.XML != null) && (this.XML.CKBFile != null))
+            {
+                this.XML.Name = strNew + ".xml";
+            }
+        }
+
         [PLTSDescription("DescPCatProductName", typeof(FrameworkDesktop)), ReadOnly(false)]
         public override string Name
         {
@@ -203,12 +239,7 @@
                 if (value.Length <= 100)
                 {
                     base.Name = value;
-                    // The stored name is read back and passed by reference to FixFileName, which
-                    // may rewrite it in place. The result plus ".mxd" becomes the MXD file name.
-                    // For example, "Sheet1" gives "Sheet1.mxd" if it is left unchanged.
-                    string strNew = base.Name;
-                    (CDBDesktopUtilities.GetProductLibrary().FindComponentByName("PCatEnvironment") as IPCatUtils).FixFileName(ref strNew);
-                    this.MXD.Name = strNew + ".mxd";
+                    this.RenameProductFiles();
                 }
                 else
                 {
@@ -356,6 +387,40 @@
             set
             {
                 this.m_ipXML = value;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, lets the MXD file name follow the product name. It is consulted only
+        /// when Name is set, so changing it does not rename anything by itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool RenameMXDWithProduct
+        {
+            get
+            {
+                return this.m_blnRenameMXD;
+            }
+            set
+            {
+                this.m_blnRenameMXD = value;
+            }
+        }
+
+        /// <summary>
+        /// True lets the XML file name follow the product name, provided the product has an XML
+        /// file. The default is false. Like RenameMXDWithProduct, it matters only when Name is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool RenameXMLWithProduct
+        {
+            get
+            {
+                return this.m_blnRenameXML;
+            }
+            set
+            {
+                this.m_blnRenameXML = value;
             }
         }
 
